The dictionary of symbols read from a C# project's DefineConstants contains every piece the value splits into, even pieces that are not C# conditional compilation symbols. A value such as "DEBUG=1;TRACE" yields an entry called "DEBUG=1", which no #if directive can ever name, and the words true and false are accepted too. Whoever consumes the defines then sees symbols that do not exist for C# code. Only entries that an #if directive can really test should be reported. Valid symbols, including non-ASCII ones, must come through exactly as they do now.

The present code splits the DefineConstants value with StringSplitOptions.RemoveEmptyEntries, passes the pieces through ProjectLoaderBase.TrimAll, and adds each one to the result unless the key is already there. The only condition in the loop is the ContainsKey test. Nothing asks whether a piece is a name that C# code could use, so whatever stands between two separators is reported as a defined symbol.

C# is stricter than that. A conditional compilation symbol is an identifier or keyword other than true and false, and it has no value. Someone used to C or Visual Basic may well write "DEBUG=1", but in C# that does not define DEBUG with a value. The text cannot be written as a symbol in a directive either, so the entry is dead weight at best. At worst, code that lists the defines or passes them on treats it as real.

Take "DEBUG=1;TRACE". Today it splits into "DEBUG=1" and "TRACE", both pass the ContainsKey test, and the dictionary ends with two entries. With the new condition, IsConditionalSymbol accepts the D, E, B, U and G but stops at the equals sign, because that character is neither a letter nor in any of the categories allowed inside a name. Only TRACE remains. I deliberately do not rescue DEBUG from the piece: guessing at what the author meant would report a symbol that the text does not properly define.

A second example is "DEBUG;" followed by a line break, which is easy to get when the value is laid out over several lines in a project file. If the line break is not itself a separator, RemoveEmptyEntries does not help, because the piece is not empty when the split happens. TrimAll runs afterwards and probably turns it into an empty string, which the loop then adds as a symbol with an empty name. The new check rejects empty text first, so the result is DEBUG alone.

The check belongs in the loop rather than in the split. Adding the equals sign to the separators would turn "DEBUG=1" into "DEBUG" and "1", which invents one symbol and still leaves a bad one. The Separator property is also an override that the base loader reads, so changing its characters could affect more than defines. Filtering each finished piece keeps the rule in one place and leaves the splitting as it is.

For the rule itself I follow the language's definition of an identifier instead of an ASCII pattern. A name starts with an underscore, a letter or a character of the LetterNumber category. After that it may also contain decimal digits, connector punctuation, combining marks and format characters. An ASCII-only test would be shorter, but it would silently drop a legal symbol such as "GRÖSSE", which is reported today and has to stay. The categories come from char.GetUnicodeCategory, so the only new import is System.Globalization for the enumeration.

The words true and false need their own test, because they are well-formed as identifiers but a directive reads them as literals. The comparison is case-sensitive, as C# is, so "True" is still accepted as an ordinary symbol. Other keywords such as "class" are allowed by the language in this position, and I let them through. A piece with a leading at sign, such as "@DEBUG", is refused, since that prefix is not part of a symbol's name in a directive.

What a caller notices is that the dictionary can be smaller than before. A value made up only of unusable pieces, for instance "2D", gives an empty dictionary where it gave one entry. It does not become null, because the null return depends only on the project being null or the value being missing or empty, and I leave those tests alone. Each accepted symbol still maps to itself and duplicates are still skipped, so "DEBUG;TRACE, DEBUG" keeps its two entries. The comment that carries this example should mention the new outcome as well, and so should the description at the top.

Tests should pin down both sides of the rule. "DEBUG=1;TRACE" must give only TRACE, "2D" must give an empty dictionary and not null, and "true;True" must give only "True". On the accepting side, "_A1", "NET_4" and "GRÖSSE" must all be present, each mapped to itself. A value with a trailing line break must produce no entry with an empty key. ReadDefines is protected, so such tests probably need a small derived class and a stand-in for the project's configuration.

@@ -1,11 +1,13 @@
 /*
  * Loads a Visual Studio C# project through the shared base loader. It supplies a factory for C#
  * project elements and reads the DefineConstants value of the project's configuration into a
- * dictionary of symbols. The separator characters are handed to the base loader through the
+ * dictionary of symbols. Entries that no #if directive can test are left out. The separator
+ * characters are handed to the base loader through the
  * Separator override.
  */
 using EnvDTE;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace RallaTo
@@ -48,14 +50,15 @@
                 return null;
 
             // For example, "DEBUG;TRACE, DEBUG" splits into DEBUG, TRACE, DEBUG and ends as two
-            // entries.
+            // entries. "DEBUG=1;TRACE" ends as TRACE alone, because no #if directive can name
+            // DEBUG=1.
             string[] defines = projectDefines.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
             defines = ProjectLoaderBase.TrimAll(defines);
             
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Duplicates are skipped so Add never throws, and each symbol maps to itself.
             foreach (string define in defines)
-                if (!result.ContainsKey(define))
+                if (IsConditionalSymbol(define) && !result.ContainsKey(define))
                     result.Add(define, define);
 
             return result;
@@ -69,6 +72,48 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// A conditional compilation symbol is an identifier or keyword other than true and
+        /// false, which an #if directive reads as literals.
+        /// </summary>
+        private static bool IsConditionalSymbol(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "true" || text == "false")
+                return false;
+
+            if (!IsSymbolStart(text[0]))
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+                if (!IsSymbolPart(text[i]))
+                    return false;
+
+            return true;
+        }
+
+        private static bool IsSymbolStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsSymbolPart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsSymbolStart(c);
+            }
+        }
+
+        #endregion
         #region Protected Properties
 
         protected override char[] Separator { get { return _Separator; } }
